Comparing two pixel trainer configs only ever answers yes or no. A config whose segmentation threshold was nudged looks the same as one with another channel layout or feature set, so code holding two configs cannot say what changed or react differently to a cosmetic change and a fundamental one.

We want to ask a config in which areas it differs from another: naming, train state, classes, channels, post-processing and feature layout, with every differing area reported. It must cover exactly the settings equality covers, and equality results must not change. Asking against a missing config is an argument error.

The config already knows a lot about how two trainings can differ, but it throws that knowledge away. Equals walks through name, filename, classifier, classes, channel infos, smoothing, threshold and feature set, and every mismatch ends in the same return false. Whoever calls it learns that something is different and nothing more. The information exists for a moment inside the method and is then lost.

That matters because the settings are not equal in weight. The smoothing sigma and the segmentation threshold are post-processing values, while channel infos and the feature set describe what the classifier is fed. A panel that wants to tell the user what is unsaved, or to decide how serious a change is, would have to repeat the comparison itself. I know that the panel controller copies the threshold from a config into its view model, so these values do move separately in the program.

I want the answer to be a set of areas rather than a single first reason. Two configs can easily differ in name and threshold at once, and reporting only the name would hide the part that matters. A flags enum fits: it is cheap, it combines, and a caller can test for one area or compare against exactly one. The areas follow the blocks the comparison already has, so I am not inventing a new classification: naming, train state, classes, channels, post-processing and feature layout.

The simplest implementation would be a second method that repeats the checks and collects flags. I reject that because the two lists would drift: someone adds a setting to one and forgets the other, and then a pair of configs is unequal with no difference to show for it. The comparison of each area should exist once, in a private method, and both questions should be built from those methods.

The next temptation is to define Equals as "the set of differences is empty". It gives the same boolean in ordinary cases, but it evaluates every area even after the first mismatch. Today a differing name ends the comparison before any class or feature is touched. Running the rest would cost time and could reach a malformed entry, for example a null class in the list, and throw where the present code quietly returns false. So I keep Equals as a short-circuiting chain over the area methods in the present order, and let only the new method ask all of them.

Splitting the blocks exposes one hidden dependency. The present comment says that past the classifier presence check both classifiers are null or both are set, and that later checks rely on this. The class comparison does: it enters its block when the other config has classes and then reads this.Classifier.Classes directly. Inside Equals that is safe. Asked on its own, with a classifier only on the other side, it would dereference null.

I therefore make that read null-conditional. If this side has no classifier, its class list reads as null and the condition answers false, meaning the classes differ. Within Equals nothing moves, since the presence check still runs first and a one-sided classifier never gets that far. The comment on the presence check has to be narrowed too, because only the train state comparison right after it still depends on that guarantee.

The feature set check needs no such repair. It compares SampleCount and Count through null-conditional access on both sides, so a missing classifier lifts to null, and null against a real count is a mismatch. The loop over features only runs when the other side has a count above zero, and by then this side has the same count and so a feature set. Channel infos do not touch the classifier at all, and neither do the two float settings.

Take two configs that agree in everything except a threshold of 0.5f on one and 0.6f on the other. Today Equals returns false and that is all there is. Afterwards Equals still returns false, at the post-processing step of the chain, and the new question answers PostProcessing alone, value 16. If the names are also "A" and "B", Equals stops at the name as it does now, while the new answer is Naming combined with PostProcessing, value 17.

The one-sided case is the more interesting example. Say this config has no classifier and the other has a trained one with two classes and a feature set of ten features, everything else alike. Equals returns false at the presence check, now as before. The new question gives TrainState, Classes and FeatureLayout together, value 38. I think that is honest: a config without a classifier has no classes and no feature layout, so all three areas really are different.

Some quirks of the comparison stay as they are, because equality results must not move. Channel infos count as the same when one side has none. Classes are matched by position, so a reordered list differs. The floats are compared exactly, so 0.5f and 0.50001f are a post-processing difference. The new answer inherits all of this, which is the point: an empty answer and a true from Equals must mean the same thing for any other config.

A missing other config needs a decision. Equals answers false for null, and that stays. For the new question there is no sensible area to name: claiming that all areas differ would be made up, and returning nothing would contradict Equals. I throw an ArgumentNullException, which tells a caller with no reference config that the question does not apply.

Pixel sizes, zoom, model version and the custom and auto feature sets are outside Equals, as the header says. It is tempting to report them as well, but then a pair could be equal and still show differences. I leave them out and state in the header that both questions look at the same settings. Whether equality itself should widen is a separate decision with effects on callers.

Tests should pin each area by changing one setting at a time and expecting exactly that flag, then combine two areas and expect both. The one-sided classifier should be tried in both directions, since that is where the class comparison would otherwise throw. For every pair in the suite I would also assert that Equals is true exactly when the answer is None, and that null gives false from one and an exception from the other. That pairing guards against the two drifting apart later.

@@ -5,7 +5,8 @@
  * set and the custom feature set, so callers change sizes through it rather than through
  * PixelSizes. Equals compares name, filename, classifier presence and train state, class lists,
  * channel infos, smoothing, threshold and feature-set layout; PixelSizes, PixelType, FeatureZoom,
- * ModelVersion and the custom and auto feature sets are not compared.
+ * ModelVersion and the custom and auto feature sets are not compared. GetDifferences names all
+ * parts in which two configs differ and looks at exactly the settings Equals looks at.
  */
 using calnera.analysis.classifier.classifier.model;
 using calnera.machinelearning.core;
@@ -16,6 +17,33 @@
 
 namespace calnera.analysis.classifier
 {
+    /// <summary>
+    /// The parts of a trainer config in which it can differ from another one.
+    /// </summary>
+    [Flags]
+    public enum MLPixelTrainerConfigParts
+    {
+        None = 0,
+
+        /// <summary>Name and filename.</summary>
+        Naming = 1,
+
+        /// <summary>Presence of a classifier and whether it is trained.</summary>
+        TrainState = 2,
+
+        /// <summary>Number and order of the classes, their colors, names and background flags.</summary>
+        Classes = 4,
+
+        /// <summary>Number and order of the channel infos, their names and indices.</summary>
+        Channels = 8,
+
+        /// <summary>Smoothing sigma and segmentation threshold.</summary>
+        PostProcessing = 16,
+
+        /// <summary>Sample count and features of the classifier's feature set.</summary>
+        FeatureLayout = 32
+    }
+
     public class MLPixelTrainerConfig : IMLPixelConfig, IConfiguration, IEquatable<MLPixelTrainerConfig>
     {
         #region Public properties
@@ -97,25 +125,81 @@
             if (other == null)
                 return false;
 
+            // Stops at the first part that differs, so later parts are not read any more.
+            return HasSameNaming(other)
+                && HasSameTrainState(other)
+                && HasSameClasses(other)
+                && HasSameChannels(other)
+                && HasSamePostProcessing(other)
+                && HasSameFeatureLayout(other);
+        }
+
+        /// <summary>
+        /// Names every part in which this config differs from the other one. The result is
+        /// None exactly when Equals returns true for the same config.
+        /// </summary>
+        public MLPixelTrainerConfigParts GetDifferences(MLPixelTrainerConfig other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            MLPixelTrainerConfigParts differences = MLPixelTrainerConfigParts.None;
+
+            if (!HasSameNaming(other))
+                differences |= MLPixelTrainerConfigParts.Naming;
+
+            if (!HasSameTrainState(other))
+                differences |= MLPixelTrainerConfigParts.TrainState;
+
+            if (!HasSameClasses(other))
+                differences |= MLPixelTrainerConfigParts.Classes;
+
+            if (!HasSameChannels(other))
+                differences |= MLPixelTrainerConfigParts.Channels;
+
+            if (!HasSamePostProcessing(other))
+                differences |= MLPixelTrainerConfigParts.PostProcessing;
+
+            if (!HasSameFeatureLayout(other))
+                differences |= MLPixelTrainerConfigParts.FeatureLayout;
+
+            return differences;
+        }
+
+        private bool HasSameNaming(MLPixelTrainerConfig other)
+        {
             if (Name != other.Name)
                 return false;
 
             if (Filename != other.Filename)
                 return false;
 
+            return true;
+        }
+
+        private bool HasSameTrainState(MLPixelTrainerConfig other)
+        {
             // Fails when exactly one side has a classifier; past this line both are null or both
-            // are set, which the checks below rely on when they read this.Classifier.
+            // are set, which the train state check below relies on when it reads this.Classifier.
             if ((other.Classifier != null || this.Classifier != null) && (other.Classifier == null || this.Classifier == null))
                 return false;
 
             if (other.Classifier != null && other.Classifier.IsTrained != this.Classifier.IsTrained)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Can be asked when only one side has a classifier, as GetDifferences does.
+        /// </summary>
+        private bool HasSameClasses(MLPixelTrainerConfig other)
+        {
             // Classes are matched by position, so the same classes in a different order make the
             // configs unequal.
             if (other.Classifier?.Classes != null)
             {
-                if (this.Classifier.Classes == null || this.Classifier.Classes.Count() != other.Classifier.Classes.Count())
+                if (this.Classifier?.Classes == null || this.Classifier.Classes.Count() != other.Classifier.Classes.Count())
                     return false;
 
                 for (int i = 0; i < other.Classifier.Classes.Count(); i++)
@@ -132,7 +216,8 @@
             }
 
             // Null-safe count check: two configs without classes compare as null equals null and
-            // the loop below runs zero times.
+            // the loop below runs zero times. A config without a classifier counts as one without
+            // classes here.
             if (this.Classes?.Count() != other.Classes?.Count())
                 return false;
 
@@ -145,6 +230,11 @@
                     return false;
             }
 
+            return true;
+        }
+
+        private bool HasSameChannels(MLPixelTrainerConfig other)
+        {
             // Channel infos are compared only when both sides have them; one null and one set list
             // does not make the configs unequal.
             if (ChannelInfos != null && other.ChannelInfos != null)
@@ -162,6 +252,11 @@
                 }
             }
 
+            return true;
+        }
+
+        private bool HasSamePostProcessing(MLPixelTrainerConfig other)
+        {
             // Exact float comparison, so 0.5f and 0.50001f count as different settings.
             if (other.SmoothingSigma != SmoothingSigma)
                 return false;
@@ -169,6 +264,14 @@
             if (other.SegmentationThreshold != SegmentationThreshold)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Can be asked when only one side has a classifier, as GetDifferences does.
+        /// </summary>
+        private bool HasSameFeatureLayout(MLPixelTrainerConfig other)
+        {
             // With no classifier or no feature set on either side, both sides lift to null and
             // this check passes.
             if ((other.Classifier?.FeatureSet?.SampleCount   != this.Classifier?.FeatureSet?.SampleCount) || (other.Classifier?.FeatureSet?.Count != this.Classifier?.FeatureSet?.Count))
